Searching the promotional offers only finds something when the typed text appears in the message, letter for letter. Someone who types "retirement" misses offers that carry that word only in their name, "PENSION" misses "Pension", and "120000" misses "Rs. 1,20,000". Several words match only if they stand side by side in the message. People look for an offer by its name, a few key words or an amount, so the search should cope with all of these. Whatever a search finds today it must still find, in the same catalogue order, and a blank search should keep listing everything.

FindAll has two branches. With a non-blank value it keeps entries whose Sms contains that value through string.Contains, then skips and takes a page; with a null or blank value it only pages. So the whole value is treated as one case-sensitive phrase, and Name is never consulted. The name is the short title a person is most likely to remember, yet it plays no part in the search. That one condition accounts for every miss the task describes, so the matching rule itself needs replacing while the paging around it can stay.

The entries at the end of UpdateList show the gap well. The offers with ids 3 and 5 both have "Retirement" in their names, but their messages speak only of a Tax Free Pension. With the value "retirement" the present test is false for both; searching names without regard to case makes it true for both. The value "pension 2000" also fails for both today, because of the lower-case p, because the amount is written 2,000, and because the two words stand neither together nor in that order in the message. Taken as two separate words, each is found in the message, and ids 3 and 5 come back in that order.

I split the value on whitespace and require every word to be found in either the name or the message. Requiring all words means that typing more narrows the result, which is what someone refining a search expects. A word may come from the name and another from the message, so a title word combined with a detail still finds the offer. This also covers the blank case without a branch of its own: null, empty or whitespace yields no words, and All over an empty sequence is true, so every entry passes and is paged as it is now.

Amounts need more care. The tempting shortcut is to drop commas from both sides and test for containment, but then "2,000" becomes "2000", which sits inside "200000", and a search for two thousand would start returning offers of two lakh. Instead a word first gets a plain case-insensitive containment test against the text as written. Only if that fails is it compared, without commas, with each complete amount in the text. So "120000" equals the 1,20,000 in id 3 and finds it, while "2000" matches that message through its 2,000 and not through the larger figure. A pattern that picks out runs of digits with commas between them is enough to find those amounts.

The containment test on the text as written also protects existing searches. If a message contains the whole value today, it contains each of its words too, so every entry found now is still found. That holds for awkward fragments such as ",000" or a lone comma, where a comparison on stripped text alone could go wrong.

What callers will notice is that a search can return more entries than before. Since Skip and Take run after the filter, a given page of a filtered search may therefore hold different entries, and a search may run to more pages. I considered putting name matches first, but the filter keeps the sequence of the list, and reordering would change results nobody asks to have changed. The signature stays as it is. The summary on FindAll describes the old case-sensitive rule, so it has to be rewritten as well.

Tests should pin down "retirement" finding ids 3 and 5 in that order, "120000" and "1,20,000" both finding id 3, and "8700" finding id 6 through its 8,700. They should also check that "20000" does not match id 3, that adding a word absent from both name and message removes an entry, and that null and whitespace values page through the full list. One case with pageIndex 1 and pageSize 1 on "retirement" should give id 5, confirming that paging still follows the filter.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Infrastructure.RepositoryFramework;
 
@@ -17,6 +18,11 @@
         /// Filled by the constructor; each instance holds its own copy of the catalogue.
         /// </summary>
         private IList<PromotionalSms>_list;
+
+        /// <summary>
+        /// Finds whole amounts in a text, with or without grouping commas, such as 1,20,000 or 16.
+        /// </summary>
+        private static readonly Regex Amounts = new Regex("[0-9]+(?:,[0-9]+)*");
 
         public PromotionalSmsRepository()
         {
@@ -31,16 +37,16 @@
         }
 
         /// <summary>
-        /// A non-blank value keeps entries whose Sms text contains it, using string.Contains, which
-        /// is case-sensitive. A null or blank value skips the filter. Paging is zero-based:
-        /// pageIndex 1 with pageSize 3 skips three entries and takes the next three.
+        /// Splits the value on whitespace and keeps entries where every word is found in the Name or
+        /// the Sms text, in any order and ignoring case. A null or blank value has no words and keeps
+        /// every entry. Paging is zero-based: pageIndex 1 with pageSize 3 skips three entries and
+        /// takes the next three.
         /// </summary>
         public IList<PromotionalSms> FindAll(string value, int pageIndex, int pageSize)
         {
-            if (!string.IsNullOrWhiteSpace(value))
-                return _list.Where(x => x.Sms.Contains(value)).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-            else
-                return _list.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _list.Where(x => words.All(word => HasWord(x.Name, word) || HasWord(x.Sms, word)))
+                .Skip(pageIndex * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -61,5 +67,20 @@
             _list.Add(new PromotionalSms(5) { Name = "Happy Retirement", Sms = "Save Rs. 2,000 Monthly and get minimum Rs. 1,00,000 every year as Tax Free Pension between Age 60 to 80. Additional Rs. 5,60,000 guaranteed", CombinationId = CombinationType.Retirement815, ViewModelType = typeof(ViewModels.RetirementViewModel) });
             _list.Add(new PromotionalSms(6) { Name = "Child Care", Sms = "Save 8,700 Mly & gift your child 3 Lac for graduation, 5 lac for post graduation & 15 Lac for marriage. Also gift Rs. 2 Lac every year between age 19 to 24", CombinationId = CombinationType.ChildCare833, ViewModelType = typeof(ViewModels.ChildCareViewModel) });
         }
+
+        /// <summary>
+        /// True when the text contains the word, ignoring case, or when the word is an amount that
+        /// the text also states, whatever the commas: 120000 is found in "Rs. 1,20,000". Amounts are
+        /// compared whole, so 2000 is not found in 2,00,000.
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            var amount = word.Replace(",", string.Empty);
+            return Amounts.Matches(text).Cast<Match>()
+                .Any(x => x.Value.Replace(",", string.Empty) == amount);
+        }
     }
 }
